OBJ files that spread a statement over several lines, or that end one with a comment, do not load properly. A line closing with a backslash should carry on into the next line, but today each physical line is read on its own, so a continued vertex or face makes the whole load fail. A comment after a statement's values is also taken as more values. Both are ordinary OBJ and should load as the same data on one plain line would. A # inside a name, such as wheel#2, must stay part of that name; a # that begins a word starts a comment.

The loader takes one physical line per pass with sr.ReadLine(), tokenises it and dispatches on the first token. That treats a line and a statement as the same thing. In OBJ they usually coincide, but the format lets a statement run on when a line closes with a backslash, and it lets a comment follow the values. Neither is accounted for between the read and the dispatch.

Take a vertex written as "v 1.0 \" followed by "2.0 3.0". Under the present lines the first pass produces the tokens v, 1.0 and the backslash. The v branch calls double.Parse on tokens[1], which is fine, and then on tokens[2], which is the backslash, so a FormatException leaves the loop. The coordinates on the second line are never reached, and a valid file cannot be loaded at all.

Faces are hit in the same way, and long faces are where exporters most like to wrap. For "f 1 2 3 \" the last token is the backslash. Splitting it on '/' gives a single part, and by the comment there anything that is not two or three parts is read as a vertex index only. The integer parse behind that probably throws just as the coordinate parse does. A trailing comment such as "f 1 2 3 # top" puts the # and the word top into the same position.

The existing comment check does not help, because it only looks at tokens[0]. It skips a line that opens with a lone # and says nothing about a # further along. A vertex with a comment after its third value gets away with it, since coordinates are read by position. Group statements probably do not: extra words after the first name most likely become nested groups, so a remark after a group name would show up as subgroups.

I want to fix this where text is read rather than in each branch. Teaching the vertex, face, group and material branches to stop at a # and to ask for another line on a backslash would repeat the same rule several times, and the branches work on tokens already split from a line. If the loop receives a whole statement instead of a raw line, every branch keeps its parsing as it is. So the loop calls a small ReadStatement, which reads one line, strips its comment and keeps appending lines while the text ends in a backslash.

Joining needs care over what goes between two pieces. If I simply dropped the backslash, "f 1 2 3\" followed by "4" would turn into the index 34, which is worse than failing because it is silent. I put a space in place of the backslash, so the two values remain separate tokens; where a space was already there, the additional one is harmless because space tokens are removed before dispatch. The cost is that a number cut in half by a continuation is not glued back together, and I accept that, since wrapping between values is the sensible use.

Comments have to be stripped before the backslash is looked for. A whole-line comment that happens to end in a backslash, for instance one quoting a Windows folder, is skipped today and the following line is read normally. If the joining came first, that following line would vanish into the comment. ReadStatement therefore returns a line that opens with # exactly as it stands, without continuing it, and the check on tokens[0] still has its job. A comment such as "#note" without a space gives the token #note, which is not a lone # and matches no keyword, just as now.

The other question is which # counts. Cutting at the first # anywhere would be simplest, but a group called wheel#2 would shrink to wheel and its faces might merge with another group. So a # only starts a comment at the beginning of a line or after whitespace. That does mean "g part #2" is now read as part with a remark after it, which is a visible change for such a file, but it is the reading the format calls for.

A few endings remain. A backslash on the very last line has nothing to join, so ReadStatement checks sr.EndOfStream and returns what it has instead of reading null. A blank line after a backslash contributes nothing and ends the statement. A comment line in that position does the same, because it strips down to an empty piece. Spaces left after a backslash are trimmed first, since they are easy to leave behind and impossible to notice in an editor.

With the new lines, the vertex example reaches the tokeniser as a single text holding v, 1.0, 2.0 and 3.0, and yields one vertex at those coordinates. "f 1 2 3 # top" arrives as "f 1 2 3", so the face loop sees three entries. A plain line without a comment or a closing backslash only loses its trailing whitespace, which gives no tokens of its own.

Callers keep the same interface. The modeler's main window and the viewport tests both await WavefrontModel.Load with a path, and neither needs to know about this; they merely stop getting an exception for these files. A few comments do need to follow the behaviour: the header's claim that the file is read line by line, the note that v lines need three values, the remark about the # check, and the face loop, which should say why every remaining token is an entry.

Tests should load small files through Load and compare a wrapped statement with its one-line form: a vertex broken after its first value, and a face broken both with and without a space before the backslash. Others should pin that a comment ending in a backslash leaves the next vertex alone, that wheel#2 survives as a group name, that a remark after a group name creates no subgroup, and that a file whose final character is a backslash still finishes loading.

@@ -1,7 +1,8 @@
 /*
- * Reads a Wavefront OBJ file line by line into shared vertex, texture and normal lists, and sorts
- * its faces into WavefrontGroup objects that index those lists. CurrentGroup carries state across
- * lines: a g line switches it, and each f line adds its face to it. Groups call back into Vertex
+ * Reads a Wavefront OBJ file statement by statement into shared vertex, texture and normal lists,
+ * and sorts its faces into WavefrontGroup objects that index those lists. A statement is a line
+ * plus any lines it continues onto after a closing backslash. CurrentGroup carries state across
+ * statements: a g line switches it, and each f line adds its face to it. Groups call back into Vertex
  * and VertexNormal when compiling their display lists, so Vertex applies Scale at draw time and
  * changing Scale clears each group's cache. Rendering and colour picking pass to the top-level
  * groups.
@@ -17,6 +18,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 using ParticleLexer.StandardTokens;
@@ -131,6 +133,54 @@
 			return wfm;
 		}
 
+		/// <summary>
+		/// Reads one statement: a line together with the lines it continues onto. A backslash at
+		/// the end of a line, even with spaces after it, joins the next line to it, and trailing
+		/// comments are dropped. A line that opens with # is returned as it stands, because
+		/// LoadModel passes over it.
+		/// </summary>
+		private static string ReadStatement(StreamReader sr)
+		{
+			string line = sr.ReadLine();
+
+			// A comment never continues, so a backslash at its end must not swallow the line
+			// after it.
+			if (line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+				return line;
+
+			StringBuilder statement = new StringBuilder();
+			line = RemoveTrailingComment(line);
+			while (line.EndsWith("\\", StringComparison.Ordinal))
+			{
+				// The space keeps the last value of this line apart from the first of the next.
+				statement.Append(line, 0, line.Length - 1);
+				statement.Append(' ');
+
+				// A backslash on the last line of the file has nothing to join.
+				if (sr.EndOfStream)
+					return statement.ToString();
+
+				line = RemoveTrailingComment(sr.ReadLine());
+			}
+
+			statement.Append(line);
+			return statement.ToString();
+		}
+
+		/// <summary>
+		/// Cuts the line at the first # that begins a word, and trims its end. A # inside a word,
+		/// as in the group name wheel#2, is kept.
+		/// </summary>
+		private static string RemoveTrailingComment(string line)
+		{
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] == '#' && (i == 0 || char.IsWhiteSpace(line[i - 1])))
+					return line.Substring(0, i).TrimEnd();
+			}
+			return line.TrimEnd();
+		}
+
 		public void LoadModel()
 		{
 			// TickCount is in milliseconds, so LoadTime is the wall time of this read.
@@ -141,7 +191,9 @@
 				{
 					while (sr.EndOfStream == false)
 					{
-						string readLine = sr.ReadLine();
+						// One pass handles one statement, which can span several lines of the
+						// file.
+						string readLine = ReadStatement(sr);
 						// The face code below splits each token on '/', so it relies on these
 						// steps leaving a run such as 1/2/3 as one token, with no space tokens
 						// between tokens.
@@ -151,8 +203,9 @@
 
 						if (tokens.Count > 0)
 						{
-							// A line whose first token is # is skipped, as is a line with no
-							// tokens.
+							// A line whose first token is # is skipped, as is a statement with no
+							// tokens. Comments after a statement are already gone, so a # word
+							// can only stand first here.
 							if (tokens[0].TokenValue != "#")
 							{
 								if (tokens[0].TokenValue == "g")
@@ -188,8 +241,9 @@
 								else
 								if (tokens[0].TokenValue == "v")
 								{
-									// "v", "vt" and "vn" use the invariant number format; "v"
-									// lines need at least three values or indexing throws.
+									// "v", "vt" and "vn" use the invariant number format; a "v"
+									// statement needs at least three values, on one line or
+									// continued over several, or indexing throws.
 									GeneralVector vertex = GeneralVector.Cartesian(
 										double.Parse(tokens[1].TokenValue, CultureInfo.InvariantCulture),
 										double.Parse(tokens[2].TokenValue, CultureInfo.InvariantCulture),
@@ -222,6 +276,9 @@
 									for (int i = 1; i < tokens.Count; i++)
 									{
 										Tuple<int, int?, int?> current;
+										// Every token after f is an entry, because ReadStatement
+										// has joined continued lines and dropped the backslashes
+										// and any trailing comment.
 										// An entry is split on '/'. Three parts mean v/vt/vn, with
 										// vt or vn possibly empty, as in 5//2. Two parts mean
 										// v/vt, and anything else is read as a vertex index only.
